Hovering any action tile always brings up the shared action tooltip, and a tile has no way to opt out. That gets in the way wherever the tile is only decoration or its action is already described next to it. Let markup or code turn the tooltip off for a single tile, including while the mouse is already over it. Tiles that say nothing must keep showing it.

The hover handler, OnMouseEnter, is unconditional: whichever tile the mouse enters, it makes sure the shared ActionTooltip exists, and its comment says that each hover points that tooltip at the action of the tile under the mouse. Nothing on the tile is consulted on the way. A view that wants a quiet tile therefore has no switch to set, and since the tooltip is shared by all tiles, acting on the tooltip itself would affect every other tile as well.

The choice belongs to the individual tile, so I give it a boolean dependency property, ShowsTooltip, defaulting to true. A plain CLR property could be set from markup, but it could not be a binding target, and a view may well want to tie this to its own state. I also considered honouring the framework's ToolTipService.IsEnabled. The tile drives its tooltip by hand rather than through that service, though, and reading the attached value here would give a new effect to any tile that already sets it. A separate property with a true default keeps existing tiles as they are.

The check goes at the very top of OnMouseEnter, ahead of the lazy creation, so a quiet tile neither opens the tooltip nor causes it to be built. Take a tile with ShowsTooltip set to false that is the first one hovered: today GetSharedTooltip() returns null, so a new ActionTooltip is created with mouse placement. With the check, the handler returns at once and the shared tooltip stays null until a tile that wants it is hovered. A tile that never sets the property reads true and runs the same statements as before. The comment about the first hover over any tile stops being accurate, so it has to say which tiles count.

The less obvious case is switching the property off while the mouse is resting on the tile. The hover has already happened, so the check alone would probably leave the tooltip open until the mouse moves away. A change callback deals with that by closing the shared tooltip when the new value is false and IsMouseOver is true. The mouse condition matters because the tooltip may at that moment belong to another tile, which must not lose it. The call is null-conditional, since markup can set the property before any tooltip exists. Switching it back on under a resting mouse opens nothing; the next hover does, which I find less surprising than a popup appearing without any mouse movement.

A test should pin down that the default is true, that raising mouse enter on a fresh tile still creates the shared tooltip, and that doing so on a tile with the property off leaves it uncreated. Because the tooltip is static, the order of those cases matters, and the quiet tile has to come first. Closing under the mouse needs real mouse input, so I would check that by hand.

@@ -124,6 +124,33 @@
 			set => SetValue(ActionProperty, value);
 		}
 
+		/// <summary>whether hovering the tile opens the shared tooltip</summary>
+		public static readonly DependencyProperty ShowsTooltipProperty = DependencyProperty.Register("ShowsTooltip",
+		                                                                                    typeof(bool),
+		                                                                                    typeof(ActionCell),
+		                                                                                    new PropertyMetadata(true, OnShowsTooltipChanged));
+
+		/// <summary>gets or sets whether hovering the tile opens the shared tooltip</summary>
+		/// <returns>whether hovering the tile opens the shared tooltip</returns>
+		public bool ShowsTooltip {
+			get => (bool) GetValue(ShowsTooltipProperty);
+			set => SetValue(ShowsTooltipProperty, value);
+		}
+
+		/// <summary>closes the shared tooltip when it is turned off for the tile under the mouse</summary>
+		/// <param name="obj">the tile</param>
+		/// <param name="args">the change arguments</param>
+		private static void OnShowsTooltipChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+			var cell = (ActionCell) obj;
+			var showsTooltip = (bool) args.NewValue;
+
+			// The tooltip may be open for another tile, so it is only closed when the mouse is
+			// over this one. Turning it on takes effect with the next hover.
+			if (!showsTooltip && cell.IsMouseOver) {
+				GetSharedTooltip()?.kcu();
+			}
+		} //fun
+
 		/// <summary>gets the shared tooltip</summary>
 		/// <returns>shared tooltip</returns>
 		public static ActionTooltip GetSharedTooltip() {
@@ -144,8 +171,11 @@
 		}
 
 		protected override void OnMouseEnter(MouseEventArgs e) {
-			// A single tooltip is created on the first hover over any tile and then reused by all
-			// of them; each hover points it at the action of the tile under the mouse.
+			if (!ShowsTooltip) return;
+
+			// A single tooltip is created on the first hover over any tile that shows it and then
+			// reused by all of them; each such hover points it at the action of the tile under the
+			// mouse.
 			if (GetSharedTooltip() == null) {
 				var tooltip = new ActionTooltip();
 				tooltip.Placement = PlacementMode.Mouse;
